Accept numbers held as object in TNumericConstantFilterExpression.

A boxed number passed to this class compiles, but it ends up as the wrapped object itself instead of a numeric constant. A plain decimal takes the same path, so new TNumericConstantFilterExpression(2.5m) does not give a filter constant, and a decimal cannot be combined with a format provider at all. Values read from loosely typed sources easily hit this without any error.

Numbers and database types held as object should give the same constant as their typed constructors, and decimal should be accepted with and without a provider. Existing library objects must still be wrapped unchanged.

The constructor that takes object passes its argument straight to the base, and its own comment admits the consequence: even a boxed int is treated as the wrapped object and never becomes a constant. That is right for an existing library object, but wrong for a number. The caller has asked for a numeric constant, the code compiles, and nothing in this constructor objects. Any failure probably comes later, when something uses the wrapped value as a filter expression.

The trap is wider than explicit boxing, because overload resolution leads some plain arguments there too. A decimal has no implicit conversion to double or to any integral type, so the object overload is the only one left for it. A nullable int behaves the same way: it boxes to an int when it has a value, and to null when it is empty. The person writing the call sees a number in both cases and has no reason to expect a different meaning.

Two examples show the difference. With (object)5, the present code hands a boxed int 5 to the base; the new code hands over a library NumericConstantFilterExpression built from the int 5. With 2.5m, the present code boxes the decimal and hands that to the base, while the new code picks a decimal constructor and builds the constant from the double 2.5.

I keep the object constructor and make it decide by runtime type. Rejecting numbers with an exception would make the mistake visible, but every caller with a boxed value would then have to write the same type switch. A separate factory method would leave the trap in the constructor where it is. Converting before the call to base keeps the signature, and the base still receives one object to wrap, as it does now.

The conversion should follow what the typed constructors do, so that boxing does not change the result. A boxed double, int, long, short, uint, ulong or ushort is unboxed to exactly its own type and goes to the matching library constructor. A float widens to double, as the comment on the double overload describes. A byte or sbyte goes through short, because C# prefers short over the other candidate parameter types for both. Unboxing needs the exact type first, so these cases need two casts, for example (double)(float)Value.

Decimal gets explicit overloads as well, although the object constructor would now handle it. A visible overload states that decimal is supported, and it avoids boxing. The overload with an IFormatProvider is a real gap, since (decimal, IFormatProvider) matches neither the double nor the int form. Both overloads convert to double, so a decimal with more significant digits than a double can hold is rounded. That is acceptable for a filter constant, but the comment should say it.

Adding decimal should not redirect other arguments. An int has an exact match, and a float has no implicit conversion to decimal, so it still selects double. For the smaller integral types, the integral overloads remain better conversions than decimal. A null literal converts only to object and therefore still reaches that constructor. Only arguments that are statically decimal bind differently, and those are the ones that are wrong today.

A boxed Api.TeklaStructuresDatabaseTypeEnum belongs to the same family, because the class has a typed constructor for it. That constructor converts by GetName and Parse inside its body. I move the expression into a private static method so that both paths share one rule. The expression itself stays the same: a member with value 5 still becomes the library member with value 5, and a number without a library member still makes Parse throw. A boxed member of that kind now throws in the object constructor too, where before it was silently wrapped. That matches the typed path, and I prefer it to a meaningless wrapper.

Everything else must pass through untouched. An existing library expression matches none of the type tests and is returned as the same reference, and so is null, because an is test on null is false. A boxed char also stays as it is: it is not a number in the sense meant here, even though C# would let a plain char widen to ushort. Code that already passes library objects should therefore see no change.

The conversion methods have to be static, since they run inside the constructor initializer, before the instance can be used. They add no instance field, so the serialized shape of this class stays as it is. The file header, the class summary and the comment on the object constructor also need new wording, because the last of these currently states the behaviour that goes away.

A test should pin equality between the boxed and typed paths for each supported type, including byte and float, by checking that the wrapped object is a library NumericConstantFilterExpression with the same value. It should cover 2.5m with and without a provider, a nullable int with a value, and a boxed database type. It should also check that a library expression passed in comes back as the same reference, and that null is still handed to the base as null.

@@ -2,7 +2,8 @@
  * Builds a library NumericConstantFilterExpression from a number and wraps it. Each typed
  * constructor runs the base parameterless constructor implicitly and then sets obj. The overloads
  * that take an IFormatProvider pass it on unchanged. The database type overload converts the enum
- * by numeric value, by way of the library member's name.
+ * by numeric value, by way of the library member's name. The object overload turns a boxed number
+ * or database type into the same constant and wraps any other object as it is.
  */
 using System;
 using Api=QuavoRio.Api;
@@ -10,7 +11,7 @@
 namespace QuavoRio.V2023.Filtering
 {
 	/// <summary>
-	/// Summary description for TNumericConstantFilterExpression.
+	/// A numeric filter constant, given as a number, a database type or an existing library object.
 	/// </summary>
 	[Serializable]
 	public class TNumericConstantFilterExpression 
@@ -23,6 +24,14 @@
 		public TNumericConstantFilterExpression(double Value)
 		{
 			this.obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+		}
+		/// <summary>
+		/// A decimal does not convert to double implicitly, so it needs its own overload. Digits
+		/// beyond the precision of a double are rounded.
+		/// </summary>
+		public TNumericConstantFilterExpression(decimal Value)
+		{
+			this.obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value);
 		}
 		public TNumericConstantFilterExpression(int Value)
 		{
@@ -42,8 +51,7 @@
 		/// </summary>
 		public TNumericConstantFilterExpression(Api.TeklaStructuresDatabaseTypeEnum ObjectType)
 		{
-			this.obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(
-					(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)System.Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum),System.Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum),ObjectType)));
+			this.obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(ToLibraryType(ObjectType));
 		}
 		public TNumericConstantFilterExpression(uint Value)
 		{
@@ -60,6 +68,10 @@
 		public TNumericConstantFilterExpression(double Value,System.IFormatProvider Provider)
 		{
 			this.obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value,Provider);
+		}
+		public TNumericConstantFilterExpression(decimal Value,System.IFormatProvider Provider)
+		{
+			this.obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value,Provider);
 		}
 		public TNumericConstantFilterExpression(int Value,System.IFormatProvider Provider)
 		{
@@ -86,13 +98,48 @@
 			this.obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value,Provider);
 		}
 		/// <summary>
-		/// Takes an existing library object, not a number. Any argument typed as object, even a
-		/// boxed int, comes here and is passed to the base as the wrapped object instead of
-		/// becoming a constant.
+		/// Takes an existing library object, or a number or database type held as object. A number
+		/// or database type becomes the constant its typed constructor would build; any other
+		/// object, null included, is passed to the base as the wrapped object.
 		/// </summary>
 		public TNumericConstantFilterExpression(object obj)
-			:base(obj)
+			:base(ToLibraryObject(obj))
 		{
+		}
+		/// <summary>
+		/// Follows the typed constructors: float widens to double, byte and sbyte to short.
+		/// </summary>
+		private static object ToLibraryObject(object Value)
+		{
+			if(Value is double)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value);
+			if(Value is float)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)(float)Value);
+			if(Value is decimal)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)(decimal)Value);
+			if(Value is int)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((int)Value);
+			if(Value is long)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((long)Value);
+			if(Value is short)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)Value);
+			if(Value is byte)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)(byte)Value);
+			if(Value is sbyte)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)(sbyte)Value);
+			if(Value is uint)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((uint)Value);
+			if(Value is ulong)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ulong)Value);
+			if(Value is ushort)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ushort)Value);
+			if(Value is Api.TeklaStructuresDatabaseTypeEnum)
+				return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(ToLibraryType((Api.TeklaStructuresDatabaseTypeEnum)Value));
+			return Value;
+		}
+		private static global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum ToLibraryType(Api.TeklaStructuresDatabaseTypeEnum ObjectType)
+		{
+			return (global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)System.Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum),System.Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum),ObjectType));
 		}
 	}
 }
